VerifyValue silently loses good input for many of the types it can be asked for. Requesting a long, decimal, float, char or any other built-in numeric type besides int and double gives that type's default unless the object already has exactly that type, so "42" for a long comes back as 0. Nullable types fare worse: every non-null input becomes null, and a null input throws. All built-in numeric types and char should accept readable text or values, and nullable types should behave like their underlying type, with null as the default. Results for types that already work must stay the same.

VerifyValue is meant to take whatever it is handed and give back a value of the requested type, or that type's default when the input makes no sense. The trouble is that "makes no sense" currently covers a great deal of sensible input. There are dedicated branches for bool, String, Double, int and DateTime, then a branch for an object whose runtime type is exactly the requested one, and everything else goes to Enum.Parse.

For a requested long with the text "42", none of the dedicated branches applies and the runtime type is String, so the call ends up in Enum.Parse with typeof(long). That throws because long is not an enum, the exception is swallowed, and the default 0 stays. A boxed int 42 has the same fate, since its runtime type is int rather than long. Decimal, float, short, byte, char and the unsigned types all share this path. A caller cannot tell the 0 from a real zero.

Nullable types fail in a different way. A boxed value never has a nullable runtime type, so the comparison of obj.GetType() with the requested type cannot succeed for int?, and the typeof(int) branch does not match either. The value 5 therefore reaches Enum.Parse, which rejects the type, and the result is null. With a null input the default is copied into obj; for a nullable type that default is itself null, so the ToString call straight afterwards throws a NullReferenceException. The existing comment there, which promises that ToString always has an object, is simply not true for these types.

This matters because the requested type tends to come from data. ChameleonProperty passes its PropertyType, and CoObject and Specification pass their DataType, both when reading and when storing values. A property declared as decimal or as a nullable int is an ordinary thing to want, and today it quietly turns into its default.

My approach for nullables is to work out one extra type at the top, valueType, which is the underlying type for a nullable request and the requested type otherwise. The branches test valueType, while the default keeps being built from dataType. That split is what gives the right failure result: "abc" for int? stays null, while "abc" for int stays 0. Calling VerifyValue again with the underlying type would be shorter, but it would turn unreadable text for int? into 0 and lose the distinction that a nullable type exists to express.

Nullable.GetUnderlyingType throws on a null argument. At present a null dataType matches no branch and ends in the Enum.Parse failure, which is caught. I don't want to introduce an exception there, so the lookup only happens when dataType is not null, and the enum test checks for null before asking IsEnum. With a null type the text reader matches nothing either, so the fallback survives as it does now.

For a null input the default is still taken first. If that default is null too, the method returns null right there, before the ToString call. Only nullable types get this far with a null default, because other types either have an instance or keep the empty string. So null for int? gives null instead of an exception, and null for int still goes on as "0" and gives 0.

The remaining numeric types and char go into a private helper that takes the type and the text and returns a boxed value, or null when the text does not fit. It follows the same typeof and TryParse pattern as the existing branches. Convert.ChangeType is the obvious alternative, but it rounds fractions and signals bad input by throwing, so "3.7" or 3.7 would start to behave differently between long and int. With TryParse a long refuses "3.7" exactly as the int branch does.

The position of the helper call matters. It has to come after the check for an exact runtime type, so that a float or decimal that already fits is returned untouched instead of going out to text and back, which can cost a float its last digits on some runtimes. That check also starts to work for nullable requests, because it compares against valueType: a boxed decimal requested as decimal? comes straight through.

Decimal needs one small extra. Its plain TryParse does not accept an exponent, yet a double such as 0.00001 prints as "1E-05". I allow the exponent on top of the normal number style, which needs System.Globalization, and pass the current culture, since that is what the overloads without a provider use. A boxed double 0.00001 requested as decimal then gives 0.00001 rather than 0. The integer types do not accept exponents, so a very large double whose text is in that form still yields the default for long; that is a limit I accept.

DateTime needs care because of its clamping. The code unboxes value unconditionally after the parse, which is safe while the default is DateTime.MinValue but would throw for DateTime? with unreadable text, where value is null. I put the unboxing and the range check behind a test for null. Unreadable text for DateTime? stays null, a date in 1850 becomes 1 January 1900 for both forms, and DateTime itself still turns a failed parse into 1 January 1900.

Enum parsing becomes a branch of its own, guarded by IsEnum. It parses against valueType, so a member name requested for a nullable enum resolves to that member, and an unknown name leaves null. For types that are neither enums nor covered by the helper nothing changes, because the old attempt always threw and kept the default. I am leaving Guid and TimeSpan text out on purpose: a TimeSpan reads a bare "5" as five days, and that deserves its own decision.

The visible consequence for callers is that values which used to collapse to a default now arrive, and that a null nullable returns null. Code that unboxes the result for a nullable type directly to the underlying type probably already has to deal with null, because null is what it gets for every non-null input today, but that is worth checking. Compare is called on some of these results, and that is probably unaffected, since a boxed nullable is just a boxed underlying value.

Tests should pin "42" and a boxed int 42 for long, "300" for byte giving 0, "-1" for uint giving 0, and "x" and "xy" for char giving 'x' and the zero character. For nullables I want null, "5", a boxed 5 and "abc" against int?, plus a valid, an early and an unreadable date against DateTime?, and a known and an unknown name against a nullable enum. A handful of existing cases belong beside them, such as "yes" for bool giving false and a null requested type not throwing, so that the old results are held in place too.

@@ -4,10 +4,12 @@
  * are ordered by full type name. Compare calls it first. Only when it returns false does Compare
  * use reflection to find a CompareTo method, and it falls back to comparing ToString text.
  * ImplementsInterface finds an interface by a prefix of its full name. VerifyValue turns an
- * arbitrary object into a value of a requested type, falling back to that type's default.
+ * arbitrary object into a value of a requested type, falling back to that type's default. A
+ * nullable type is read like its underlying type, with null as the default.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace FendeVel.Platform.General
@@ -150,11 +152,21 @@
         }
 
         /// <summary>Verify a value and return default if not valid</summary>
+        /// <remarks>Reads bool, String, char, DateTime, enums and all built-in numeric types from
+        /// text, and the nullable forms of the value types among them</remarks>
         public static Object VerifyValue(Type dataType, Object obj)
         {
+            // The type that carries the value: T for a nullable T, otherwise the requested type.
+            Type valueType = dataType;
+            if (dataType != null)
+            {
+                valueType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            }
+
             // The fallback starts as an empty string. It is replaced by a default instance when
             // the type has a parameterless constructor (for example 0 for int or false for bool),
-            // and stays empty when construction throws, as it does for String.
+            // by null when the type is nullable, and stays empty when construction throws, as it
+            // does for String.
             Object value = String.Empty;
 
             // Default to type
@@ -169,16 +181,22 @@
             // Allow string value
             if (obj == null)
             {
-                // A null input takes that default, so the ToString below always has an object.
+                // A null input takes that default. Only a nullable type has null as its default,
+                // and then null is the answer, so the ToString below always has an object.
                 obj = value;
+                if (obj == null)
+                {
+                    return null;
+                }
             }
             String svalue = obj.ToString();
 
             // Check primitives first
-            if (dataType == typeof(bool))
+            if (valueType == typeof(bool))
             {
                 bool bvalue = false;
-                // On a failed parse the default is kept, so "yes" for bool yields false.
+                // On a failed parse the default is kept, so "yes" yields false for bool and null
+                // for a nullable bool.
                 if (Boolean.TryParse(svalue, out bvalue))
                 {
                     value = bvalue;
@@ -188,7 +206,7 @@
             {
                 value = svalue;
             }
-            else if (dataType == typeof(Double))
+            else if (valueType == typeof(Double))
             {
                 double fvalue = 0.0;
                 if (Double.TryParse(svalue, out fvalue))
@@ -196,7 +214,7 @@
                     value = fvalue;
                 }
             }
-            else if (dataType == typeof(int))
+            else if (valueType == typeof(int))
             {
                 int ivalue = 0;
                 if (Int32.TryParse(svalue, out ivalue))
@@ -204,10 +222,11 @@
                     value = ivalue;
                 }
             }
-            else if (dataType == typeof(DateTime))
+            else if (valueType == typeof(DateTime))
             {
                 // DateTime results are clamped. Any value outside minvalue..maxvalue, including
-                // the DateTime.MinValue default left by a failed parse, becomes minvalue.
+                // the DateTime.MinValue default left by a failed parse, becomes minvalue. The
+                // null default of a nullable DateTime is not clamped.
                 DateTime minvalue = new DateTime(1900, 1, 1);
                 DateTime maxvalue = new DateTime(3001, 1, 1);
                 DateTime dvalue = DateTime.MinValue;
@@ -216,32 +235,132 @@
                     value = dvalue;
                 }
 
-                dvalue = (DateTime)value;
-                if (dvalue < minvalue || dvalue > maxvalue)
-                {
-                    dvalue = minvalue;
-                }
-                value = dvalue;
-            }
-            else if (obj.GetType() == dataType)
+                if (value != null)
+                {
+                    dvalue = (DateTime)value;
+                    if (dvalue < minvalue || dvalue > maxvalue)
+                    {
+                        dvalue = minvalue;
+                    }
+                    value = dvalue;
+                }
+            }
+            else if (obj.GetType() == valueType)
             {
                 // Check the type
                 value = obj;
             }
+            else if (valueType != null && valueType.IsEnum)
+            {
+                try
+                {
+                    // An enum is read from a name or a number. An unknown name throws here and
+                    // keeps the default.
+                    value = Enum.Parse(valueType, svalue);
+                }
+                catch (Exception)
+                {
+                }
+            }
             else
             {
-                try
-                {
-                    // Any other requested type that differs from obj's runtime type is tried as an
-                    // enum name or number. A non-enum type or an unknown name throws here and
-                    // keeps the default.
-                    value = Enum.Parse(dataType, svalue);
-                }
-                catch (Exception)
-                {
+                // Any other type keeps the default unless its text can be read.
+                Object parsed = ParseSimpleValue(valueType, svalue);
+                if (parsed != null)
+                {
+                    value = parsed;
                 }
             }
             return value;
+        }
+
+        /// <summary>Read the numeric types without a branch in VerifyValue, and char</summary>
+        private static Object ParseSimpleValue(Type valueType, String svalue)
+        {
+            // Returns null when the text does not fit the type or the type is not handled here.
+            Object parsed = null;
+            if (valueType == typeof(long))
+            {
+                long lvalue = 0;
+                if (Int64.TryParse(svalue, out lvalue))
+                {
+                    parsed = lvalue;
+                }
+            }
+            else if (valueType == typeof(short))
+            {
+                short shvalue = 0;
+                if (Int16.TryParse(svalue, out shvalue))
+                {
+                    parsed = shvalue;
+                }
+            }
+            else if (valueType == typeof(byte))
+            {
+                byte byvalue = 0;
+                if (Byte.TryParse(svalue, out byvalue))
+                {
+                    parsed = byvalue;
+                }
+            }
+            else if (valueType == typeof(sbyte))
+            {
+                sbyte sbvalue = 0;
+                if (SByte.TryParse(svalue, out sbvalue))
+                {
+                    parsed = sbvalue;
+                }
+            }
+            else if (valueType == typeof(ushort))
+            {
+                ushort usvalue = 0;
+                if (UInt16.TryParse(svalue, out usvalue))
+                {
+                    parsed = usvalue;
+                }
+            }
+            else if (valueType == typeof(uint))
+            {
+                uint uivalue = 0;
+                if (UInt32.TryParse(svalue, out uivalue))
+                {
+                    parsed = uivalue;
+                }
+            }
+            else if (valueType == typeof(ulong))
+            {
+                ulong ulvalue = 0;
+                if (UInt64.TryParse(svalue, out ulvalue))
+                {
+                    parsed = ulvalue;
+                }
+            }
+            else if (valueType == typeof(float))
+            {
+                float flvalue = 0.0f;
+                if (Single.TryParse(svalue, out flvalue))
+                {
+                    parsed = flvalue;
+                }
+            }
+            else if (valueType == typeof(decimal))
+            {
+                // Small and large doubles print with an exponent, which decimal refuses by default.
+                decimal mvalue = 0;
+                if (Decimal.TryParse(svalue, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out mvalue))
+                {
+                    parsed = mvalue;
+                }
+            }
+            else if (valueType == typeof(char))
+            {
+                char cvalue = '\0';
+                if (Char.TryParse(svalue, out cvalue))
+                {
+                    parsed = cvalue;
+                }
+            }
+            return parsed;
         }
     }
 }
